AddinConference spells out the same rules more than once. Which conversation a session id belongs to is decided separately when answering membership questions and when routing call events. The request to join a conversation is written out both when a conference starts and when one is added later. Each event handler also repeats its own chain of state comparisons. If one copy changes and its twin does not, the conference could claim a session whose events it never forwards. Each rule should be stated once, with no change in behaviour for callers or providers.

The class has to answer one question in two places: which conversation in this conference has a given session id. IsConferenceConversation answers it with an equality test against ConferenceLeaderConversationId followed by an Exists over conferencees. HandleCallEvent answers it with a conditional expression that picks the leader on the same equality and otherwise runs a Find with the same predicate. The two agree today, but only because someone wrote the same rule twice and kept both in step.

That agreement matters because the two members complement each other. A caller that asks whether a session belongs to the conference presumably does so in order to hand its events over, so a true answer has to mean that HandleCallEvent finds a conversation. I want that to follow from the structure. A single private lookup, FindMember, returns the leader on a match, otherwise the first matching conferencee, otherwise null. Membership then becomes a non-null result, and routing uses the result directly.

Take a conference with leader session "A" and one conferencee "B". At present IsConferenceConversation("B") fails the leader comparison, finds "B" through Exists and returns true; with the lookup, FindMember("B") returns that conferencee and the answer is again true. For "C" the present lines give false on both halves, while the lookup gives null and therefore false. For null or an empty string the guard answers false before any lookup, and I keep it in front as the first operand of the same return expression.

The guard belongs in IsConferenceConversation and not in FindMember. HandleCallEvent has no such guard now: an event without a session id is compared with the leader's id like any other, and could match a leader whose own id is still unset. Moving the empty check into the shared lookup would quietly stop such an event from reaching the leader. Keeping the lookup bare and the guard in the one member that already has it leaves both behaviours as they are.

There is a tempting further step in HandleCallEvent, which is to replace con == leader with IsLeaderConversation(con). I leave it alone, because that method also demands that con is not null. If the conference has no leader and an event for an unknown session "C" arrives as Disconnected, con and leader are both null, the comparison holds and CleanUp runs. Whether that is desirable is a separate question; a tidy-up should not decide it, so the comparison stays exactly as written.

The join request is the second repetition. StartConference calls JoinToConference with the conferencee's SessionID and ConferenceId for each entry in the list, and AddToConference makes the same call for the conversation it has just added. JoinConferencee takes over that one line. It reads ActiveProvider and ConferenceId inside the call, so both are still evaluated per join and not captured before the loop. If ConferenceId gets its value between two joins, the later one passes the new value, as it does now. AddToConference still adds to the list before asking the provider.

I considered having StartConference use the list's ForEach with the new method, which would be shorter still. The plain foreach has well-defined behaviour if a provider call ends up changing the list while it is being walked, and ForEach has not handled that case identically across framework versions. Saving a few lines is not worth that uncertainty, so the loop keeps its shape and only its body changes.

The third repetition is the state check. HandleCallEvent tests for Disconnected or Failed, and HandleConferenceEvent tests for Ended or Disconnected, each as a pair of Equals calls joined by an or. The sets differ for good reason, so I do not merge them into one notion of a finished state: a Failed conference event is only logged today and must stay that way. What they share is the form of the test, and IsOneOf carries that while each handler names its own states.

IsOneOf takes its arguments as object and calls Equals on each candidate with the reported state, in the same direction as the present code. The states are probably enum values, in which case the cost is a little boxing on an event path, which is negligible. With leader "A" and a Failed event on "A", the leader handles the event first, then IsOneOf matches Failed and CleanUp runs; with any state other than Disconnected or Failed nothing matches and the members stay, just as now.

Nothing public changes its name or signature, so code that constructs the conference with a conversation and a null conferencee is unaffected. A test should pin membership for the leader, a conferencee, an unknown id, null and an empty string, and check that every id answered with true also receives its call event. It should also cover Failed arriving as a leader event and as a conference event, since only the former ends the conference, and confirm that joins made before and after ConferenceId changes carry the value current at each call.

@@ -55,6 +55,15 @@
         }
 
         /// <summary>
+        /// Asks the provider to join the conversation's session. ConferenceId is read on each
+        /// call, so the join passes whatever it holds at that moment.
+        /// </summary>
+        private void JoinConferencee(IConversation conferencee)
+        {
+            ActiveProvider.JoinToConference(conferencee.SessionID, ConferenceId);
+        }
+
+        /// <summary>
         /// Creates the conference, then joins every conferencee already in the list (the
         /// constructor's one, if given, and any added earlier) using the current ConferenceId.
         /// </summary>
@@ -63,7 +72,7 @@
             ActiveProvider.CreateConference();
             foreach (IConversation conferencee in conferencees)
             {
-                ActiveProvider.JoinToConference(conferencee.SessionID, ConferenceId);
+                JoinConferencee(conferencee);
             }
         }
 
@@ -74,7 +83,7 @@
         public void AddToConference(IConversation conferencee)
         {
             conferencees.Add(conferencee);
-            ActiveProvider.JoinToConference(conferencee.SessionID, ConferenceId);
+            JoinConferencee(conferencee);
         }
 
         public void EndConference()
@@ -109,11 +118,7 @@
         /// </summary>
         public bool IsConferenceConversation(String sessionId)
         {
-            if (string.IsNullOrEmpty(sessionId))
-            {
-                return false;
-            }
-            return sessionId == ConferenceLeaderConversationId || conferencees.Exists(c => c.SessionID == sessionId);
+            return !string.IsNullOrEmpty(sessionId) && FindMember(sessionId) != null;
         }
 
         public bool IsLeaderConversation(IConversation con)
@@ -121,18 +126,38 @@
             return con != null && con == leader;
         }
 
+        /// <summary>
+        /// The leader is matched first by session id, otherwise the first conferencee with that
+        /// session id; an unknown session gives null.
+        /// </summary>
+        private IConversation FindMember(String sessionId)
+        {
+            if (sessionId == ConferenceLeaderConversationId)
+            {
+                return leader;
+            }
+            return conferencees.Find(c => c.SessionID == sessionId);
+        }
+
+        /// <summary>
+        /// True when the reported state equals any of the given states.
+        /// </summary>
+        private static bool IsOneOf(object state, params object[] candidates)
+        {
+            return Array.Exists(candidates, candidate => candidate.Equals(state));
+        }
+
         public void HandleCallEvent(CallEventArgs e)
         {
-            // The leader is matched first by session id, otherwise the first conferencee with the
-            // event's session id; an unknown session gives null and the event is not forwarded.
-            IConversation con = e.SessionID == ConferenceLeaderConversationId ? leader : conferencees.Find(c => c.SessionID == e.SessionID);
+            // An event of an unknown session is not forwarded.
+            IConversation con = FindMember(e.SessionID);
             if (con != null)
             {
                 con.HandleCallEvent(e);
             }
             // The conference ends with its leader: a Disconnected or Failed event on the leader
             // clears the members and marks it ended, after the leader has handled the event.
-            if (con == leader && (AddinConversationState.Disconnected.Equals(e.State) || AddinConversationState.Failed.Equals(e.State)))
+            if (con == leader && IsOneOf(e.State, AddinConversationState.Disconnected, AddinConversationState.Failed))
             {
                 CleanUp();
             }
@@ -142,7 +167,7 @@
         {
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Conference " + e.ConferenceID + " session " + e.SessionID + " " + e.State);
             // Other conference states are only logged.
-            if (AddinConversationState.Ended.Equals(e.State) || AddinConversationState.Disconnected.Equals(e.State))
+            if (IsOneOf(e.State, AddinConversationState.Ended, AddinConversationState.Disconnected))
             {
                 CleanUp();
             }
